The table constructor window shows the column headers of the chosen table as a fully expanded tree, but offers no way to look for a header in it. With a wide table the user has to scroll and read every node to reach one column.

Let the user type part of a header next to the close button and jump to the next header containing it, ignoring case and starting over after the last one. Enter should run the search. The found header must stay highlighted while typing continues, and a search without a match should give a sound.

The window's only job is to let someone read the header structure of a table. After the tree is filled, `treeHeader.ExpandAll()` opens every level at once, so each header becomes a row and a table with many grouped columns turns into a long list. The bottom panel holds a single control, `btnClose`, and nothing in the form helps to locate a particular header. The need follows from the display itself: the more columns a table has, the less useful the expanded tree is without a search.

I want a text box and a button on `panel1` that behave like an ordinary "find next". The alternative is to filter the tree down to matching nodes, but that would hide the parents and siblings that explain where a column sits, and the hierarchy is the reason for using a tree here. Moving the selection keeps the whole structure on screen and leaves the filling of the tree alone.

To search across levels I need the nodes in the order they are displayed. A short recursive helper that adds a node and then its children to a list gives exactly that order. I rebuild the list on every click instead of keeping it between clicks, because the tree's content probably changes whenever another table is picked, and a stored list would then hold nodes that are no longer in the tree. Header trees are probably small enough for the walk to cost nothing noticeable.

The starting point is the selected node. `IndexOf` returns -1 when nothing is selected, so adding an offset that begins at 1 makes the first candidate index 0, with no special case needed. With a selection, the search begins at the node after it, and the modulo brings it round to the top. The offset runs up to and including the node count, so the selected node is tried last, and a header that is the only match is found again instead of being reported as missing. An empty tree never enters the loop, so the modulo by zero cannot occur.

Take a table whose headers read, from top to bottom, "№", "Отметка" with children "земли" and "дна", then "Глубина". Today the user can only look through those five rows. With the search, typing "на" with nothing selected goes to "дна" at index 3. A second press starts from 3 and lands on "Глубина" at index 4. A third starts from 4, wraps through index 0 and comes back to "дна". Typing "отм" selects "Отметка" despite the capital letter, because the comparison is `CurrentCultureIgnoreCase`, which suits Russian headers.

The highlight needs attention as well. A `TreeView` hides its selection when it loses focus, and during a search the focus is in the text box or on the button, so the match would be selected but invisible. Setting `HideSelection` to false fixes this, with the side effect that a node picked by hand also stays marked after focus leaves the tree. Calling `EnsureVisible` scrolls to the match and opens its parents if the user has collapsed them.

For Enter I make the new button the form's `AcceptButton`. It has no `DialogResult`, so pressing it does not close the window, while `CancelButton` still points to `btnClose`. Enter with the focus on the close button still activates that button. Blank input returns quietly, since Enter now also reaches the search from the list or the tree when nobody has typed anything. A real search without a match plays the system beep and leaves the selection where it was; a message box would have to be dismissed after every mistyped word.

The layout fits the present sizes. The close button ends at 98 and the client area is 560 wide, so a box at 230 with width 180 and a button from 416 to 516 sit roughly under the tree and inside the 38-pixel panel. Both new controls are private and `L_tabs` stays public as it is. The caller adds table titles to `L_tabs.Items`, and an existing test compares those items exactly; neither is affected, because the search never touches the list.

A test should pin down the order of matches across levels, the wrap from the last match to the first, the case-insensitive comparison, and an unchanged selection when nothing matches or the box holds only spaces. It should also check that a sole match stays selected on a repeated press. One assumption still has to be checked: the nodes built for a table should carry the header wording in their `Text`, which is what the tree displays and what I compare against.

@@ -4,6 +4,7 @@
  * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using midavan;
 
@@ -19,6 +20,8 @@
         private TreeView treeHeader;
         private Splitter splitter1;
         private Button btnClose;
+        private TextBox T_find;
+        private Button btnFind;
         private Panel panel1;
 
         public FrmTabConstr()
@@ -36,12 +39,45 @@
             treeHeader.ExpandAll();
         }
 
+        // Selects the next header containing the typed text, going on from the top after the last one.
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string what = T_find.Text.Trim();
+            if (what.Length == 0) return;
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(treeHeader.Nodes, all);
+            // -1 without a selection, so the search then begins with the first node.
+            int start = all.IndexOf(treeHeader.SelectedNode);
+            // The selected node itself is tried last.
+            for (int k = 1; k <= all.Count; k++)
+            {
+                TreeNode node = all[(start + k) % all.Count];
+                if (node.Text.IndexOf(what, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                treeHeader.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        // Adds the nodes of all levels to list in the order the tree shows them.
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.L_tabs = new ListBox();
             this.treeHeader = new TreeView();
             this.splitter1 = new Splitter();
             this.btnClose = new Button();
+            this.T_find = new TextBox();
+            this.btnFind = new Button();
             this.panel1 = new Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -54,6 +90,14 @@
             this.splitter1.Dock = DockStyle.Left;
             // treeHeader
             this.treeHeader.Dock = DockStyle.Fill;
+            // The found header stays marked while the focus is in T_find.
+            this.treeHeader.HideSelection = false;
+            // T_find
+            this.T_find.SetBounds(230, 8, 180, 22);
+            // btnFind
+            this.btnFind.Text = "Найти далее";
+            this.btnFind.SetBounds(416, 6, 100, 26);
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
             // btnClose
             this.btnClose.Text = "Закрыть";
             this.btnClose.SetBounds(8, 6, 90, 26);
@@ -62,7 +106,10 @@
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 38;
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.T_find);
+            this.panel1.Controls.Add(this.btnFind);
             // FrmTabConstr
+            this.AcceptButton = this.btnFind;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(560, 380);
             this.Controls.Add(this.treeHeader);
